NFSe stores when its situation was last queried and when it should be queried next, but the two values are unrelated auto-properties. Every caller has to update both by hand and decide for itself whether a query is due, so one forgotten assignment leaves a stale schedule. I want the note itself to record a situation query, together with the wait until the next one or the fact that none follows, and to answer whether a query is due at a given moment. A wait of zero or less must be refused without altering the note. Equality rules and existing properties stay as they are.

DataHoraProximaConsultaSituacao and DataHoraUltimaConsultaSituacao are plain virtual auto-properties, and nothing in their declarations connects them. The next query time normally follows from the last one plus some wait, yet the class leaves that arithmetic to whoever sets the values. It also does not say what a null DataHoraProximaConsultaSituacao means, so two callers could read null in opposite ways: query now, or never query again.

A concrete case shows the weakness. Suppose the next query is set for 14:00 and a caller queries at 14:00, then assigns only DataHoraUltimaConsultaSituacao. The next time remains 14:00, so a caller comparing it with the clock at 14:05 still finds the note due and queries again. With RegistrarConsultaSituacao called with 14:00 and a wait of 15 minutes, the last query becomes 14:00 and the next becomes 14:15. ConsultaSituacaoDevida then returns false at 14:05 and true at 14:15, because the comparison includes the scheduled instant itself.

I want two methods rather than a computed bool property such as "query due". The filter in GetHashCode picks up every public instance property whose type is primitive, and bool is primitive. A property of that kind would therefore join the hash, and a value that depends on the clock would make the hash drift with time. It might also be picked up by a persistence mapping, although that is only a guess. Methods avoid both problems. I make them virtual because the neighbouring members are virtual, and I pass the moment in as an argument instead of reading DateTime.Now, so the caller chooses the clock and a test can fix it.

The wait is a nullable TimeSpan, and null means that no further query follows. I could decide this from SituacaoProcessamentoRPS instead, but that would require knowing which enum members are final, and that decision probably belongs to the code that talks to the city's service. With an explicit null the caller states its intention. Null in DataHoraProximaConsultaSituacao then has one documented meaning, which is that nothing is scheduled, and ConsultaSituacaoDevida returns false for it. A new note that has never been scheduled is also not due under this rule, so code that wants a first query has to assign the next time, as it can today.

A wait of zero or less makes no sense here: zero leaves the note due at the very moment it was queried, and a negative wait places the next query before the last one. Both throw ArgumentOutOfRangeException. The check runs first, and the next time is computed before either property is assigned. If adding the wait goes past DateTime.MaxValue, Add throws the same exception type, and the note again keeps both of its old values.

Recording a query does have an effect on equality that is easy to miss. DataHoraUltimaConsultaSituacao is a DateTime, which is in the GetHashCode type list, so a note held in a HashSet or used as a dictionary key can no longer be found reliably after the call. Assigning the property directly already has that effect today, so this is not a new behaviour, but a method makes it less obvious. I want a comment beside the hash computation to say so. The next time is a DateTime?, which the existing summary already describes as outside equality, and that stays true.

DateTime comparison ignores Kind, so a caller mixing UTC and local values would get a wrong answer. I do not convert anything, because the properties carry no promise about Kind; the parameter comment asks for the same time basis instead. Elsewhere in the program, LancamentoGenerico and Venda refer to the NFSe member of TiposDocumentoFiscal, which this work does not touch. Both properties keep their types and setters, so code that assigns them directly goes on working.

Tests should pin down the boundary at 14:15 with one tick on either side, the null wait that clears an existing schedule while still updating the last query, and a note with nothing scheduled that reports false. They should also check that a wait of TimeSpan.Zero and a negative wait both throw and leave the two properties untouched. One more case is worth having: two notes that differ only in their next query time still compare as equal after the query is recorded with different waits.

@@ -4,6 +4,8 @@
  * is primitive, string, DateTime or TimeSpan. The nullable DataHoraProximaConsultaSituacao and
  * both enum-typed situations fall outside that filter. The situations enter only through their
  * short mirrors, and TextoXMLRecebidoPrefeitura, being a string, is compared in full.
+ * The schedule of situation queries is kept by RegistrarConsultaSituacao and read by
+ * ConsultaSituacaoDevida. Both are methods, so they add nothing to the compared properties.
  */
 namespace Melnorel.RenlaZa.Data
 {
@@ -17,10 +19,14 @@
         #region Propriedades
         /// <summary>
         /// DateTime? is neither primitive nor in the type list, so this value never affects Equals
-        /// or GetHashCode.
+        /// or GetHashCode. Null means that no situation query is scheduled.
         /// </summary>
         public virtual DateTime? DataHoraProximaConsultaSituacao { get; set; }
 
+        /// <summary>
+        /// Moment of the last situation query. RegistrarConsultaSituacao sets it together with
+        /// DataHoraProximaConsultaSituacao.
+        /// </summary>
         public virtual DateTime DataHoraUltimaConsultaSituacao { get; set; }
 
         public virtual string DescricaoMotivoRejeicao { get; set; }
@@ -67,6 +73,39 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Records a situation query and schedules the next one. Nothing is changed when an
+        /// exception is thrown.
+        /// </summary>
+        /// <param name="dataHoraConsulta">Moment at which the query was made.</param>
+        /// <param name="intervaloProximaConsulta">Wait until the next query, greater than zero, or
+        /// null when no further query is needed.</param>
+        public virtual void RegistrarConsultaSituacao(DateTime dataHoraConsulta, TimeSpan? intervaloProximaConsulta)
+        {
+            if (intervaloProximaConsulta.HasValue && intervaloProximaConsulta.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("intervaloProximaConsulta", "O intervalo até a próxima consulta deve ser maior que zero.");
+
+            // Computed before any assignment, because Add throws when the result is out of range.
+            DateTime? proximaConsulta = null;
+            if (intervaloProximaConsulta.HasValue)
+                proximaConsulta = dataHoraConsulta.Add(intervaloProximaConsulta.Value);
+
+            DataHoraUltimaConsultaSituacao = dataHoraConsulta;
+            DataHoraProximaConsultaSituacao = proximaConsulta;
+        }
+
+        /// <summary>
+        /// Tells whether the scheduled situation query has come due. Returns false when no query is
+        /// scheduled.
+        /// </summary>
+        /// <param name="dataHoraReferencia">Moment to check, in the same time basis (local or UTC)
+        /// as the recorded queries.</param>
+        public virtual bool ConsultaSituacaoDevida(DateTime dataHoraReferencia)
+        {
+            return DataHoraProximaConsultaSituacao.HasValue
+                && DataHoraProximaConsultaSituacao.Value <= dataHoraReferencia;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj)) return true;
@@ -100,6 +139,8 @@
 
         public override int GetHashCode()
         {
+            // DataHoraUltimaConsultaSituacao is part of the hash, so RegistrarConsultaSituacao must
+            // not be called while the instance is a key in a hash-based collection.
             // Sorted by name so the same values always land in the same format positions.
             var props = GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
             .Cast<System.Reflection.PropertyInfo>()
